Returning to Home from another screen is the path the app takes most often. The Home tests only check that things happened at least once, so nothing stops that path from quietly repeating one-off work: probing the speed source again, logging the probe again, or stopping and starting the background service on every return. We want the tests to fail if Home redoes any of this when the user simply comes back to it. We also want them to show that the error rows and stored values are still right after many round trips.

Home is the screen users land on again and again. They go to Applications to flip a switch, open Settings from the drawer, and press back. Each return runs Home's resume path. The tests here check the outcome of Boot and of single taps well. But nearly every event check goes through Saw, which by its use in these lines answers yes or no. That cannot tell one probe from five, or one service stop from a stop on every resume. A regression that moves the speed-source probe or the service start into the resume path would make every return to Home slower and noisier, and the current tests would still pass.

The cheapest way to see repeated work from outside is to count events rather than test for their presence. Phone.Events is already enumerated in the do-not-track test with a StartsWith lambda, and System.Linq is already imported. So counting the events that begin with a given text needs nothing new. I add one small private helper at the end of the class that returns that count. The new checks then read as plain equalities.

I could instead compare the whole event list before and after a round trip. That would be brittle, because legitimate per-resume events would break it for reasons that have nothing to do with repeated work. Counting only the specific one-off events, the speed_tracking analytics and the service started and stopped lines, targets exactly the work that must not repeat.

In SpeedSourceIsProbedOnceAndRecorded, the first launch is already checked. I add five round trips through Applications before the relaunch. After them, the number of events starting with "analytics: speed_tracking" must be 1 when a value was logged and 0 otherwise, and the stored speed_service_type must still equal type. For the first row, with activity recognition and location both true, that means exactly one speed_tracking event with value=sensor and activity_recognition stored. Today the test would accept the same event five more times. For the last row, with nothing available, the count stays 0 and the type stays null, even if the resume path re-probes and finds nothing.

The relaunch half of that test already says that a stored type is kept and a null one is probed again. I call Forget just before Relaunch so that only the second launch's events count. Then I assert that the count is 1 when type was null and 0 otherwise. With a stored gps or activity_recognition, the relaunch must not pay for a probe at all, only read the preference. With null, it probes and records activity_recognition. The existing preference assertion already covers that, and now the single probe event does too. I update the comment there so it mentions the event as well as the stored type.

The pause and off test is where the service is driven, so it is the natural place to check that the service is not restarted or stopped again on resume. After Off has stopped the service, I take the current counts of started and stopped lines, do five round trips through Applications, and require both counts unchanged. I do not assert absolute numbers here. I cannot be sure from these lines whether Boot with access granted starts the service, so I only compare snapshots. After the relaunch, I take the started count before tapping Off again and require exactly one more afterwards. This pins down that a single tap starts the service once. The existing Saw check stays as it is.

The drawer test already makes six round trips, one per drawer item, which is a good stand-in for everyday use. I snapshot the speed_tracking and service started counts right after Boot and require them unchanged at the end. I also assert that "analytics: drawer_open" appears exactly six times, once per open. That is the expected count, and a duplicate log per open would be exactly the kind of extra resume work this aims at. The existing checks that back from Home leaves the same activity on top and logs no app_close stay untouched.

Last, I add one new fact focused purely on the return path. It stores gps as the speed source with GPS off, so all three rows start as warnings, the same setup as the error-row test. It takes the probe, stop and start counts, and then does twenty round trips through Settings. Afterwards all three state_image rows must still show warning, speed_service_type must still be gps, and none of the counts may have moved. No error_dialog analytics may appear either, since nothing opened a dialog. Keeping the rows' state in the check matters. A "fix" that simply skipped working out the errors on resume would make returns cheaper but wrong, and this test must catch that as well as the repeated work.

Phone.Start is used in these lines only with "Applications", but it takes an activity name, and "Settings" is one of the screens the drawer opens. So starting it the same way should work. Using Settings in the new test also exercises a screen that changes no state Home depends on, which keeps the counts meaningful.

There are a few edge cases. With the stored gps type, the probe count after Boot is probably 0, because the probe only runs when no type is stored. The new test does not assume that and compares against the snapshot. The helper uses StartsWith, so "service started:" also matches "service started: BackgroundService". That is intended, because any service start on resume is unwanted, whatever the service.

The header comment lists what the tests cover, so I extend it to say that the return path to Home is checked for repeated one-off work by counting events. That way the comment stays true. No existing assertion is loosened or removed. Every new check adds to what is already there.

@@ -4,7 +4,9 @@
  * the first launch and kept on later ones, the three error rows and the normal layout once all are
  * fixed, the info dialogs, the pause and off toggles, the speed-source probe, the drawer,
  * do-not-track, and which stored values Boot works out again. Relaunch restarts the app on the
- * same data to check what survives.
+ * same data to check what survives. Returning to Home from another screen is the path taken most
+ * often, so event counts check that it repeats none of the one-off work: the speed-source probe
+ * and the service start or stop each happen once.
  */
 using System.Linq;
 using Android.Support.Design.Widget;
@@ -136,12 +138,25 @@
 			Assert.Equal(1f, View<View>("background_off").Alpha);
 			Assert.True(Saw("service stopped: BackgroundService"));
 
+			// Coming back to Home while off must neither stop the service again nor start it.
+			var stops = Times("service stopped: BackgroundService");
+			var starts = Times("service started: BackgroundService");
+			for (var i = 0; i < 5; i++)
+			{
+				Phone.Start("Applications");
+				Phone.Back();
+			}
+			Assert.Equal(stops, Times("service stopped: BackgroundService"));
+			Assert.Equal(starts, Times("service started: BackgroundService"));
+
 			Relaunch();
 			// The off state comes back from preferences after the relaunch, and tapping again
 			// starts the service.
 			Assert.True(View<CheckableImageButton>("away_off_button").Checked);
+			var before = Times("service started: BackgroundService");
 			Phone.Tap("away_off_button");
 			Assert.True(Saw("service started: BackgroundService"));
+			Assert.Equal(before + 1, Times("service started: BackgroundService"));
 			Assert.True(View<View>("away_pause_button").Enabled);
 			Assert.Equal(0f, View<View>("background_off").Alpha);
 		}
@@ -161,12 +176,23 @@
 			Assert.Equal(type == "activity_recognition" ? ViewStates.Gone : ViewStates.Visible, Any("error_gps_layout").Visibility);
 			Assert.Equal(ViewStates.Visible, View<View>("layout_state_error").Visibility);
 
-			// The second launch flips availability. A stored type is kept, while a null one is
-			// probed again and becomes activity_recognition.
+			// Returning to Home is frequent, so the probe must not run again on each return.
+			for (var i = 0; i < 5; i++)
+			{
+				Phone.Start("Applications");
+				Phone.Back();
+			}
+			Assert.Equal(value != null ? 1 : 0, Times("analytics: speed_tracking"));
+			Assert.Equal(type, Prefs("global").GetString("speed_service_type", null));
+
+			// The second launch flips availability. A stored type is kept without probing, while a
+			// null one is probed again, once, and becomes activity_recognition.
 			Phone.ActivityRecognition = !activityRecognition;
 			Phone.LocationAvailable = true;
+			Forget();
 			Relaunch();
 			Assert.Equal(type ?? "activity_recognition", Prefs("global").GetString("speed_service_type", null));
+			Assert.Equal(type == null ? 1 : 0, Times("analytics: speed_tracking"));
 		}
 
 		[Fact]
@@ -174,6 +200,8 @@
 		{
 			Phone.Boot();
 			var home = Phone.Top;
+			var probes = Times("analytics: speed_tracking");
+			var starts = Times("service started:");
 
 			foreach (var (item, screen) in new[] { ("drawer_settings", "Settings"), ("drawer_apps", "Applications"), ("drawer_replies", "Replies"), ("drawer_privacy", "Privacy"), ("drawer_about", "About"), ("drawer_feedback", "SendFeedback") })
 			{
@@ -190,6 +218,10 @@
 			Assert.True(Phone.InBackground);
 			Assert.Same(home, Phone.Top);
 			Assert.False(Saw("analytics: app_close"));
+			// Six returns to Home log one drawer_open per open and redo no one-off work.
+			Assert.Equal(6, Times("analytics: drawer_open"));
+			Assert.Equal(probes, Times("analytics: speed_tracking"));
+			Assert.Equal(starts, Times("service started:"));
 		}
 
 		[Fact]
@@ -240,5 +272,33 @@
 			Assert.Equal(error, Prefs("global").GetBoolean("error_gps", !error));
 			Assert.Equal(row, Any("error_gps_layout").Visibility);
 		}
+
+		[Fact]
+		public void ReturningToHomeKeepsTheErrorRowsWithoutRedoingOneOffWork()
+		{
+			Prefs("global").Edit().PutString("speed_service_type", "gps").Commit();
+			Phone.Gps = false;
+			Phone.Boot();
+			var probes = Times("analytics: speed_tracking");
+			var stops = Times("service stopped:");
+			var starts = Times("service started:");
+
+			// Many round trips through another screen stand for the everyday path back to Home.
+			for (var i = 0; i < 20; i++)
+			{
+				Phone.Start("Settings");
+				Phone.Back();
+			}
+
+			// The rows still reflect the phone, so the work was not skipped, only not repeated.
+			Assert.All(new[] { 1, 2, 3 }, n => Assert.Contains("image=warning", View<ImageView>("state_image", n).Describe()));
+			Assert.Equal("gps", Prefs("global").GetString("speed_service_type", null));
+			Assert.Equal(probes, Times("analytics: speed_tracking"));
+			Assert.Equal(stops, Times("service stopped:"));
+			Assert.Equal(starts, Times("service started:"));
+			Assert.Equal(0, Times("analytics: error_dialog"));
+		}
+
+		private int Times(string start) => Phone.Events.Count(e => e.StartsWith(start));
 	}
 }
